Once an action button on the configuration panel is set, its owner can hardly change it through the panel. A button first given the warning or regular style and later set to the info style keeps the old colour, except at the middle right. Only the left button can be enabled or disabled through the panel, and no button can be withdrawn. Owners should be able to restyle, enable, disable and take away any of the four. A withdrawn button disappears, forgets its action and later returns enabled; the panel itself stays visible. Existing calls must keep working.

The panel has four action buttons, and each one is set up by its own copy of the same steps: content, visibility, a switch that picks a brush, and the callback in Tag. That works well for a button that is set once and never touched again. It works less well when an owner wants to change its mind, because nothing remembers what the button looked like before and only one position has anything beyond its setter.

The clearest fault is in the info style. For the left, right and middle-left buttons the CAButtonStyleInfo case is a bare break, so the background stays whatever it is at that moment. On a fresh button that means the look it starts with, which is surely the intent. On a button that has already been painted it means the previous style's colour.

Take the left button set to "Delete" with the warning style, then set again to "Configure" with the info style. Under the present lines the first call assigns BrushWarningColor and the second assigns nothing, so a harmless "Configure" sits on the warning colour. With the new lines the first call saves the button's own background before painting, and the second puts it back. The label and the callback are replaced in both versions.

The middle-right button is different on purpose: its info case assigns BrushSecondColor. A call such as "Play" with the info style there gives BrushSecondColor today and gives the same afterwards. I keep this as a property of the position and do not try to make the four agree, since the audio recorder sets its Play button in exactly that way.

The other gap is what an owner can do after setup. EnableLeftButton exists, and its own comment admits that only the left button has such a switch. An owner can keep the returned Button and set IsEnabled or Visibility on it, but hiding it that way leaves the callback in Tag and the style colour on the background, so the owner has to know the panel's internals to clean up properly.

I could patch each of the three empty info cases separately, but each would need its own saved background and its own restore, which triples the logic that is already repeated. The differences between the positions are really only two: which brush regular means, and which brush info means, if any. So I describe each position with a small CAActionButton record holding those two keys plus the button, and let one SetActionButton do the work. The four public setters keep their names, parameters and return values and just name their position.

Positions get a public enum, CAButtonPosition, written in the same prefixed manner as CAButtonStyle. The alternative is a further EnableRightButton, EnableMiddleLeftButton and so on, plus four matching removal methods. With an enum, two methods cover everything, and EnableLeftButton remains as a thin call into the general one, so its behaviour does not move.

When to save the background matters. Reading it in the constructor looks simpler, but then an info call on an untouched button would write the saved value back, and today such a call leaves the background alone. I therefore save only just before the first style brush goes on, and restore only if a style brush is on. An info call on a button the panel has not painted still does nothing to its background, exactly as now.

How to save it matters too. The Background property gives the effective value, which may come from a style and not from the button itself; writing that back would pin it as a local value. ReadLocalValue tells the two apart. If it yields DependencyProperty.UnsetValue, I restore by clearing the property, and otherwise by setting the saved value. If the markup uses a theme reference for a background, what comes back is probably the resolved brush, so a theme switch after a restore still has to be checked.

Going from regular to warning must not overwrite the saved value with the regular brush. The HasStyleBrush flag covers that: the save happens only while it is false, and the restore sets it back to false. So regular, warning, info ends on the button's own background, and a following regular call saves it afresh.

Removal collapses the button, clears its content and Tag, restores the background and sets IsEnabled to true. The last step is deliberate: someone who disables a button, removes it and later sets a new one should not receive a dead button. Merely setting a button again, without removing it, leaves the enabled state alone as it does today, because an owner may disable first and relabel afterwards. Removing a button that was never set is harmless for the same reason that a second removal is.

Removing the last button does not collapse the panel. The setters make the whole control visible, so the reverse is tempting, but the panel also carries the toggle row and the selection text, and the selection controls write SelectionItemText into it. Hiding all of that because an action button went away would be a surprise. The owner can still collapse the panel itself.

Button_Click needs no new logic. It already tolerates a null Tag, and it reads the action into a local before calling it, so an action may remove its own button while it runs. Only the comment there needs to say that a removed button is one source of null. The comments on the style enum, the left-only switch and the Tag replacement also have to follow the code, and the brush cast to SolidColorBrush stays as it is.

A test should run on the UI thread with the application resources loaded. It should pin down the background after warning then info at the left, right and middle-left positions, against the value before any call, and BrushSecondColor for info at the middle right. It should also check that regular still gives BrushSecondColor at the outer positions and BrushOptionColor in the middle ones, that a removed button is collapsed with a null Tag and comes back enabled, that resetting a disabled button leaves it disabled, and that the panel stays visible after a removal.

@@ -4,11 +4,14 @@
  * by tap or by SelectButtonWithIdentifier, unchecks all the others, checks it, and passes its
  * identifier to MiddleButtonAction. The Set*Button methods set a label, background and an
  * Action<bool> stored in the button's Tag, which Button_Click later reads and calls with true.
- * Adding a toggle or setting any action button also makes the whole panel visible.
+ * Adding a toggle or setting any action button also makes the whole panel visible. An action button
+ * can be set again, enabled or disabled, and removed at any time; removing one leaves the panel
+ * itself visible, since the toggles and the selection label may still be in use.
  */
 using Stop_Motion_Studio.Util;
 using StopMotionStudio.Capture;
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -22,14 +25,43 @@
 	public sealed partial class CAConfigurationPanel : UserControl
 	{
 		/// <summary>
-		/// Picks the background brush in the Set*Button methods; Info leaves the left and right
-		/// backgrounds unchanged but gives the middle-right button the secondary brush.
+		/// Picks the background brush in the Set*Button methods; Info gives the middle-right button
+		/// the secondary brush and leaves the other three with their own, unstyled background.
 		/// </summary>
 		public enum CAButtonStyle { CAButtonStyleRegular, CAButtonStyleWarning, CAButtonStyleInfo }
 
+		/// <summary>
+		/// Names an action button for EnableActionButton and RemoveActionButton.
+		/// </summary>
+		public enum CAButtonPosition { CAButtonPositionLeft, CAButtonPositionMiddleLeft, CAButtonPositionMiddleRight, CAButtonPositionRight }
+
+		/// <summary>
+		/// An action button together with the brushes its position uses for the styles.
+		/// </summary>
+		private sealed class CAActionButton
+		{
+			public Button Button;
+			public string RegularBrush;
+			// Null where the info style stands for the button's own background.
+			public string InfoBrush;
+			// The local background value from before the first style brush; only meaningful while
+			// HasStyleBrush is true.
+			public object OwnBackground;
+			public bool HasStyleBrush;
+		}
+
+		private readonly Dictionary<CAButtonPosition, CAActionButton> mActionButtons = new Dictionary<CAButtonPosition, CAActionButton>();
+
 		public CAConfigurationPanel()
 		{
 			this.InitializeComponent();
+
+			// Middle buttons default to the option brush, unlike the left and right buttons, which
+			// default to the secondary brush.
+			mActionButtons[CAButtonPosition.CAButtonPositionLeft] = new CAActionButton { Button = LeftButton, RegularBrush = "BrushSecondColor" };
+			mActionButtons[CAButtonPosition.CAButtonPositionMiddleLeft] = new CAActionButton { Button = MiddleLeftButton, RegularBrush = "BrushOptionColor" };
+			mActionButtons[CAButtonPosition.CAButtonPositionMiddleRight] = new CAActionButton { Button = MiddleRightButton, RegularBrush = "BrushOptionColor", InfoBrush = "BrushSecondColor" };
+			mActionButtons[CAButtonPosition.CAButtonPositionRight] = new CAActionButton { Button = RightButton, RegularBrush = "BrushSecondColor" };
 		}
 
 		public void AddButton (string title, object identifier)
@@ -119,56 +151,48 @@
         {
 	        this.Visibility = Visibility.Visible;
 	        
-            LeftButton.Content = label;
-            LeftButton.Visibility = Visibility.Visible;
-            switch (buttonstyle)
-            {
-                case CAButtonStyle.CAButtonStyleWarning:
-                    LeftButton.Background = (SolidColorBrush)Application.Current.Resources["BrushWarningColor"];
-                    break;
-                case CAButtonStyle.CAButtonStyleInfo:
-                    break;
-                default:
-                    LeftButton.Background = (SolidColorBrush)Application.Current.Resources["BrushSecondColor"];
-                    break;
-            }
-            // The Tag carries the callback that Button_Click retrieves, so calling this again
-            // replaces the earlier action.
-            LeftButton.Tag = action;
-            return LeftButton;
+            return SetActionButton(CAButtonPosition.CAButtonPositionLeft, label, buttonstyle, action);
         }
 
         public void EnableLeftButton(bool isEnabled)
         {
-        	// Only the left button has an enable switch here.
-        	LeftButton.IsEnabled = isEnabled;
+            EnableActionButton(CAButtonPosition.CAButtonPositionLeft, isEnabled);
+        }
+
+        /// <summary>
+        /// The enabled state survives another call of the button's Set*Button method; only
+        /// RemoveActionButton resets it.
+        /// </summary>
+        public void EnableActionButton(CAButtonPosition position, bool isEnabled)
+        {
+            mActionButtons[position].Button.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Hides the button and drops its label, action and style. The matching Set*Button method
+        /// brings it back, enabled. The panel stays visible even when no action button is left.
+        /// </summary>
+        public void RemoveActionButton(CAButtonPosition position)
+        {
+            CAActionButton actionButton = mActionButtons[position];
+            actionButton.Button.Visibility = Visibility.Collapsed;
+            actionButton.Button.Content = null;
+            actionButton.Button.Tag = null;
+            actionButton.Button.IsEnabled = true;
+            RestoreOwnBackground(actionButton);
         }
 
         public Button SetRightButton(string label, CAButtonStyle buttonstyle, Action<bool> action)
         {
 	        this.Visibility = Visibility.Visible;
 	        
-            RightButton.Content = label;
-            RightButton.Visibility = Visibility.Visible;
-            RightButton.Tag = action;
-            switch (buttonstyle)
-            {
-                case CAButtonStyle.CAButtonStyleWarning:
-                    RightButton.Background = (SolidColorBrush)Application.Current.Resources["BrushWarningColor"];
-                    break;
-                case CAButtonStyle.CAButtonStyleInfo:
-                    break;
-                default:
-                    RightButton.Background = (SolidColorBrush)Application.Current.Resources["BrushSecondColor"];
-                    break;
-            }
-            return RightButton;
+            return SetActionButton(CAButtonPosition.CAButtonPositionRight, label, buttonstyle, action);
         }
 
 		void Button_Click (object sender, RoutedEventArgs e)
 		{
-			// The sender's Tag must be null or an Action<bool>, as the Set*Button methods store;
-			// the action always receives true.
+			// The sender's Tag must be an Action<bool>, as the Set*Button methods store, or null,
+			// as RemoveActionButton leaves it; the action always receives true.
 			Action<bool> action = (Action<bool>)(((Button)sender).Tag);
 			bool isTrue = true;
 			if (action != null)
@@ -181,45 +205,75 @@
 		{
 			this.Visibility = Visibility.Visible;
 			
-			MiddleLeftButton.Content = label;
-			MiddleLeftButton.Visibility = Visibility.Visible;
+			return SetActionButton (CAButtonPosition.CAButtonPositionMiddleLeft, label, buttonstyle, action);
+		}
+		
+		public Button SetMiddleRightButton (string label, CAButtonStyle buttonstyle, Action<bool> action)
+		{
+			this.Visibility = Visibility.Visible;
+			
+			return SetActionButton (CAButtonPosition.CAButtonPositionMiddleRight, label, buttonstyle, action);
+		}
+
+		private Button SetActionButton (CAButtonPosition position, string label, CAButtonStyle buttonstyle, Action<bool> action)
+		{
+			CAActionButton actionButton = mActionButtons[position];
+			actionButton.Button.Content = label;
+			actionButton.Button.Visibility = Visibility.Visible;
 			switch (buttonstyle)
 			{
 				case CAButtonStyle.CAButtonStyleWarning:
-					MiddleLeftButton.Background = (SolidColorBrush)Application.Current.Resources[ "BrushWarningColor" ];
+					ApplyBrush (actionButton, "BrushWarningColor");
 					break;
 				case CAButtonStyle.CAButtonStyleInfo:
+					ApplyBrush (actionButton, actionButton.InfoBrush);
 					break;
 				default:
-					// Middle buttons default to the option brush, unlike the left and right
-					// buttons, which default to the secondary brush.
-					MiddleLeftButton.Background = (SolidColorBrush)Application.Current.Resources[ "BrushOptionColor" ];
+					ApplyBrush (actionButton, actionButton.RegularBrush);
 					break;
 			}
-			MiddleLeftButton.Tag = action;
-			return MiddleLeftButton;
-		}
-		
-		public Button SetMiddleRightButton (string label, CAButtonStyle buttonstyle, Action<bool> action)
-		{
-			this.Visibility = Visibility.Visible;
-			
-			MiddleRightButton.Content = label;
-			MiddleRightButton.Visibility = Visibility.Visible;
-			switch (buttonstyle)
-			{
-				case CAButtonStyle.CAButtonStyleWarning:
-					MiddleRightButton.Background = (SolidColorBrush)Application.Current.Resources[ "BrushWarningColor" ];
-					break;
-				case CAButtonStyle.CAButtonStyleInfo:
-					MiddleRightButton.Background = (SolidColorBrush)Application.Current.Resources[ "BrushSecondColor" ];
-					break;
-				default:
-					MiddleRightButton.Background = (SolidColorBrush)Application.Current.Resources[ "BrushOptionColor" ];
-					break;
-			}
-			MiddleRightButton.Tag = action;
-			return MiddleRightButton;
+			// The Tag carries the callback that Button_Click retrieves, so setting the button again
+			// replaces the earlier action.
+			actionButton.Button.Tag = action;
+			return actionButton.Button;
+		}
+
+		/// <summary>
+		/// Paints the button with the named brush; null gives it back its own background.
+		/// </summary>
+		private void ApplyBrush (CAActionButton actionButton, string brushName)
+		{
+			if (brushName == null)
+			{
+				RestoreOwnBackground (actionButton);
+				return;
+			}
+			// Saved only once, so that going from one style brush to another keeps the original.
+			if (!actionButton.HasStyleBrush)
+			{
+				actionButton.OwnBackground = actionButton.Button.ReadLocalValue (Control.BackgroundProperty);
+				actionButton.HasStyleBrush = true;
+			}
+			actionButton.Button.Background = (SolidColorBrush)Application.Current.Resources[ brushName ];
+		}
+
+		private void RestoreOwnBackground (CAActionButton actionButton)
+		{
+			// A button without a style brush still has its own background.
+			if (!actionButton.HasStyleBrush)
+			{
+				return;
+			}
+			if (actionButton.OwnBackground == DependencyProperty.UnsetValue)
+			{
+				actionButton.Button.ClearValue (Control.BackgroundProperty);
+			}
+			else
+			{
+				actionButton.Button.SetValue (Control.BackgroundProperty, actionButton.OwnBackground);
+			}
+			actionButton.OwnBackground = null;
+			actionButton.HasStyleBrush = false;
 		}
 
 		/// <summary>
